The guide for a closely held company asks for the owner's number of shares and the company's total number of shares, both for the first purchase and among the starting values entered by hand. Nothing shows what the two figures mean together, so swapped numbers or a missing zero are easy to overlook. Show the resulting ownership share in percent below each pair, kept up to date while the user types, and say so plainly when the owner has more shares than the company. It is information only: it must not be editable or stop anyone from finishing.

The form takes two share counts in two places. For the first purchase there is the row for the total number of shares, held in tb_AntalTotaltVidForvarv, with the owner's count in the row before it. In the group for values entered by hand there are tbManuellDittAntal and tbManuellTotaltAntal. Each is a plain text row, and the form goes straight on to the acquisition cost or the cost amount without relating the two numbers to each other.

That is the gap. A count by itself says little: 1000 looks as reasonable as 100. What an owner knows by heart is usually the proportion, half the company or all of it. If the two counts are swapped, or one lacks a zero, the proportion gives it away at once, while the bare numbers do not. The later calculations for the company probably rest on these counts, so the place to catch a slip is where they are typed.

I want a row labelled Ägarandel directly after each total. Both pairs need the same thing, so one helper, ShareRow, takes the grid and the two input boxes, builds the result box, adds the row and connects the updates. The purchase pair and the manual pair then cannot drift apart in how they count or in what they say.

For the result I use a TextBox that is read-only, has no border and is not a tab stop. A label would also do, but the form's rows are already made with text boxes, so this fits GuideLayout.Row in the way it is used today, and the user can still select and copy the percentage. Leaving it out of the tab order means that keyboard entry still goes from the total straight to the next real field.

The update hangs on TextChanged for both inputs, not on leaving a field. That event is also raised when the text is assigned from code, so a company opened with stored counts gets its share shown without a separate call for it. Both inputs share one handler that recomputes from the two current texts, which makes the order in which they are filled irrelevant. The handler only writes to the result box and never to an input, so it cannot trigger itself.

Take 500 of 1 000 as an example. Under the present lines the user sees just those two figures. With the new ones ReadCount drops the space, gets 500 and 1000, and the row reads "50 %". With 1 of 3 it reads "33,3333 %". I keep up to four decimals, because two would turn a holding of one share in a million into "0 %", whereas four give "0,0001 %". The decimal comma comes from the Swedish culture explicitly, since every text in this form is Swedish whatever the machine is set to.

With the figures swapped, 1000 of 500, the present form again shows nothing, and a bare calculation would give 200 percent. I would rather have words there, so the row reads "Fler aktier än bolaget har". The comparison is strictly greater, so an owner of everything, 500 of 500, gets "100 %". It comes before the check for a zero total: 5 of 0 gets the message, 0 of 0 stays blank, and no division by zero can happen. While a total is being typed the message can appear briefly, for instance after the first digit of 1000 when the owner has 500. It disappears as the number grows, and I accept that in return for live feedback.

Anything that is not a plain whole number leaves the row blank. An empty field, letters, a minus sign, a decimal comma or a figure too large for a long all make ReadCount return false. Blank is right here, since a half-filled form is the normal state of a new company and should not look like a fault. Joining the pieces from Split without arguments removes ordinary and non-breaking spaces alike, so thousands grouped with either one are read.

I considered refusing or questioning OK when the owner's count exceeds the total. That would change when the guide can be finished, and stored figures that are already odd would suddenly block someone who only came to alter another field. Showing the problem beside the fields is enough, so the new code never touches the handling of OK. The main class creates the guide with only the owner window, and that constructor keeps its signature. No public field is added, so callers have nothing new to copy.

The class summary should mention the shown share and that it is not handed over. A test should set the two public purchase boxes and read the row: 500 and 1 000 give "50 %", 500 and 500 give "100 %", 1000 and 500 give the message, 0 and 0 or an empty total give a blank. It should also change only the total afterwards, to pin down that either box refreshes the result, and repeat one case for the manual pair.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WinSkattFaab;
@@ -10,6 +11,8 @@
     /// of shares, or start values entered by hand under the simplification rule, and the bases
     /// for substance value and taxed equity. The caller copies the fields into ftg when finished
     /// is set; an import from last year's file ends the guide with isImportLastYear set instead.
+    /// Below each pair of share counts the guide shows the ownership share they give. It is there
+    /// for the user to check the counts by and is not handed to the caller.
     /// </summary>
     public class GuideNyFåab : Window
     {
@@ -57,6 +60,7 @@
             GuideLayout.Row(grid, "Datum för första förvärv", tb_DateForvarvForsta);
             GuideLayout.Row(grid, "Antal aktier vid förvärvet", tb_AntalForvarv);
             GuideLayout.Row(grid, "Totalt antal aktier i bolaget", tb_AntalTotaltVidForvarv);
+            ShareRow(grid, tb_AntalForvarv, tb_AntalTotaltVidForvarv);
             GuideLayout.Row(grid, "Anskaffningskostnad", tb_Anskaffningskostnad);
             cb_Forenklad = GuideLayout.Check(grid, "Ange ingående värden manuellt");
             cb_Forenklad.Checked += delegate { gbManuell.Visibility = Visibility.Visible; };
@@ -66,6 +70,7 @@
             GuideLayout.Row(manuell, "Inkomstår", tbManuellInkomstAr);
             GuideLayout.Row(manuell, "Ditt antal aktier", tbManuellDittAntal);
             GuideLayout.Row(manuell, "Totalt antal aktier", tbManuellTotaltAntal);
+            ShareRow(manuell, tbManuellDittAntal, tbManuellTotaltAntal);
             GuideLayout.Row(manuell, "Omkostnadsbelopp", tbManuellOmkostnadsbelopp);
             GuideLayout.Row(manuell, "Sparat utdelningsutrymme", tbManuellUtdelningsutrymme);
             GuideLayout.Row(manuell, "Skillnadsbelopp", tbManuellSkillnadsbelopp);
@@ -153,6 +158,57 @@
             Loaded += delegate { first.Focus(); };
         }
 
+        /// <summary>
+        /// Adds a row that shows the ownership share given by two share counts and follows them
+        /// as they change.
+        /// </summary>
+        private static void ShareRow(Grid grid, TextBox own, TextBox total)
+        {
+            TextBox share = new TextBox();
+            share.IsReadOnly = true;
+            share.IsTabStop = false;
+            share.BorderThickness = new Thickness(0);
+            GuideLayout.Row(grid, "Ägarandel", share);
+
+            TextChangedEventHandler update = delegate { share.Text = ShareText(own.Text, total.Text); };
+            own.TextChanged += update;
+            total.TextChanged += update;
+        }
+
+        /// <summary>
+        /// The ownership share in percent, a remark if the owner has more shares than the company,
+        /// or an empty text as long as the counts do not give a share.
+        /// </summary>
+        private static string ShareText(string own, string total)
+        {
+            long ownCount;
+            long totalCount;
+            if (!ReadCount(own, out ownCount) || !ReadCount(total, out totalCount))
+            {
+                return "";
+            }
+            if (ownCount > totalCount)
+            {
+                return "Fler aktier än bolaget har";
+            }
+            if (totalCount == 0)
+            {
+                return "";
+            }
+            decimal percent = ownCount * 100m / totalCount;
+            // Four decimals, so that a small holding in a large company does not show as 0 %.
+            return percent.ToString("0.####", CultureInfo.GetCultureInfo("sv-SE")) + " %";
+        }
+
+        /// <summary>
+        /// Reads a whole number of shares; spaces between the thousands are allowed.
+        /// </summary>
+        private static bool ReadCount(string text, out long count)
+        {
+            string digits = string.Concat(text.Split());
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         private void Finish(object sender, RoutedEventArgs e)
         {
             if (tb_Name.Text.Trim().Length == 0)
